The test helper that builds an AudioManager can only produce looping sounds: every Sound it makes has looping fixed to true. So nothing checks that a sound's looping flag actually reaches its AudioSource. The single loop check in the file is on the main menu's music, which loops anyway. A manager that ignored the flag, or forced every source to loop, would pass every test here. I want the helper to be able to build one-shot sounds, in either locale. I also want tests showing that such sounds do not loop, that they still play at the right volume, and that looping stays the default.

Today the `Sound` helper builds every test sound with `looping = true`, and its comment states that outright: every test sound loops. `Manager` calls `Sound` three times, twice for the English list and once for the Russian list, and cannot influence that flag. The only assertion about `loop` in the file is in the main-menu test, and it reads the scene's own manager, whose music is meant to loop. So the tests never compare a `false` flag on a `Sound` with what the AudioSource ends up with. An AudioManager that set `source.loop = true` unconditionally would satisfy everything here.

The smallest way to reach that case is an option on the helpers themselves. `Sound` gains a `looping` parameter defaulting to true. `Manager` gains a matching `looping` parameter, also defaulting to true, and hands it to all three `Sound` calls. Both defaults are true, so every existing call keeps building exactly the sounds it builds now. That covers `Manager()`, `Manager(Locale.Rus)`, and the three-argument `Sound` calls. None of the existing volume or locale tests changes meaning.

I considered letting each test build its own lists with a one-shot sound mixed in, instead of threading a flag through `Manager`. That would duplicate the host creation and `Host.Wake` call the helper already owns. It would also invite drift between the lists different tests use. A single flag applied to both lists keeps the fixture identical apart from the one property under test. I also considered a per-sound option, but the helper's lists are fixed and small. One switch for the whole manager says what the tests need without turning `Manager` into a list builder.

The header comment describes what `Manager` builds, and the comment inside `Sound` says every test sound loops. Both become inaccurate once looping is optional, so both need rewording. The header should say the sounds loop unless the option turns that off for both lists. The `Sound` comment should say a test sound loops unless asked not to. Its note about loading the clip from Resources under the sound's name stays as it is.

The first new test builds `Manager(looping: false)` and plays "Hit". It checks three things on that source. The source holds the Sound's own clip: I compare by reference with `Assert.Same`, because clip names from Resources may carry a path, as the main menu's "Audio/GamePlayLong" suggests. The source reports `loop` false, and it reports `isPlaying` true. The second point matters: turning looping off must not stop `PlaySound` from starting the sound. The test also checks that the unplayed "Music" source is not looping. That shows the flag reaches sources that were only set up, not just the one that was played. This is probably set in the manager's wake-up code, as with the main-menu music that is already looping when the scene loads. That still has to be confirmed against AudioManager, but the test states the requirement either way.

Volume is the other half of that test, because a one-shot sound should obey the same formula as a looping one. With no setters called, "Hit" should sit at 0.6 × master 1 × type 1 = 0.6. That matches the unset defaults the Russian test already relies on when it expects 0.5 for its music. Then `SetMasterVolume(0.5f)` and `SetSoundTypeVolume(0.5f, SoundType.Effects)` should bring it to 0.6 × 0.5 × 0.5 = 0.15. If the manager ever recomputed volumes only for looping sources, the test would show it.

The second new test covers the default and the other locale. `Manager()` with no arguments must still give looping English sources. That sentence protects every other test in the class, which silently depends on sounds looping. Then `Manager(Locale.Rus, looping: false)` plays "Музыка". Its source must not loop, must be playing, and must sit at 0.5, the sound's own volume with master and type at 1. This makes sure the option reaches `soundsRus`, not just `soundsEn`, since only the current locale's list gets sources.

Here is a concrete comparison. Today `Manager()` followed by `PlaySound("Hit")` yields a source with `loop` true, and there is no way to ask for anything else. With the new lines, `Manager()` still yields `loop` true for "Music" and "Hit". `Manager(looping: false)` then `PlaySound("Hit")` yields `loop` false, `isPlaying` true and volume 0.6, dropping to 0.15 after the two setters. For Russian, `Manager(Locale.Rus, looping: false)` with `PlaySound("Музыка")` gives `loop` false and volume 0.5.

Edge cases worth naming: the flag applies to every sound in both lists at once, so no test can mix looping and one-shot sounds in one manager. Nothing here needs that. A one-shot clip that is very short might stop before `isPlaying` is read. The existing tests already read `isPlaying` right after `PlaySound`, though, so this is no new timing assumption. The saved-settings test keeps calling `Manager()` twice with defaults, so its looping sounds and its expected 0.12 volumes are untouched.

The new tests go in two places so the file stays grouped. The one-shot English test sits after the main-volume test, next to its subject. The default-and-Russian test goes at the end, beside the existing Russian test. Both use only what the file already calls: `PlaySound`, the two volume setters, and the `source`, `clip` and list fields on the manager and its sounds.

@@ -1,6 +1,7 @@
 /*
  * Exercises AudioManager volume and locale handling. Manager builds a fresh manager on a new host
- * object, with an English list of two sounds and a one-sound Russian list, and wakes it. Each test
+ * object, with an English list of two sounds and a one-sound Russian list, and wakes it. Its sounds
+ * loop unless the looping option turns that off for every sound in both lists. Each test
  * then drives PlaySound, the volume setters and SaveAudioSettings, and checks the AudioSource each
  * Sound ends up with. Expected volumes are the sound's own volume times the master volume times
  * its type's volume.
@@ -16,17 +17,17 @@
 
 namespace Tests {
     public class AudioTests : EngineTest {
-        private static Sound Sound(string name, SoundType type, float volume) {
-            // Every test sound loops, and its clip is loaded from Resources under the same string
-            // as its name.
-            return new Sound {name = name, clip = Resources.Load<AudioClip>(name), SoundType = type, volume = volume, looping = true};
+        private static Sound Sound(string name, SoundType type, float volume, bool looping = true) {
+            // A test sound loops unless asked not to, and its clip is loaded from Resources under
+            // the same string as its name.
+            return new Sound {name = name, clip = Resources.Load<AudioClip>(name), SoundType = type, volume = volume, looping = looping};
         }
 
-        private static AudioManager Manager(Locale locale = Locale.En) {
+        private static AudioManager Manager(Locale locale = Locale.En, bool looping = true) {
             var manager = Host.Create("Audio Manager").AddComponent<AudioManager>();
             manager.currentLocal = locale;
-            manager.soundsEn = new List<Sound> {Sound("Music", SoundType.Music, 0.8f), Sound("Hit", SoundType.Effects, 0.6f)};
-            manager.soundsRus = new List<Sound> {Sound("Музыка", SoundType.Music, 0.5f)};
+            manager.soundsEn = new List<Sound> {Sound("Music", SoundType.Music, 0.8f, looping), Sound("Hit", SoundType.Effects, 0.6f, looping)};
+            manager.soundsRus = new List<Sound> {Sound("Музыка", SoundType.Music, 0.5f, looping)};
             Host.Wake(manager.gameObject);
             return manager;
         }
@@ -50,6 +51,25 @@
             // gives 0.6 × 0.5 = 0.3.
             Assert.Equal(0.2f, manager.soundsEn[0].source.volume, 5);
             Assert.Equal(0.3f, manager.soundsEn[1].source.volume, 5);
+        }
+
+        [Fact]
+        public void OneShotSoundsPlayWithoutLoopingAtTheirVolume() {
+            var manager = Manager(looping: false);
+            manager.PlaySound("Hit");
+            AudioSource hit = manager.soundsEn[1].source;
+            // Turning looping off changes only the loop flag: the effect still plays its own clip,
+            // at 0.6 × master 1 × type 1.
+            Assert.Same(manager.soundsEn[1].clip, hit.clip);
+            Assert.Equal((false, true), (hit.loop, hit.isPlaying));
+            Assert.Equal(0.6f, hit.volume, 5);
+            // The music was never played, but its source is set up without looping as well.
+            Assert.False(manager.soundsEn[0].source.loop);
+
+            manager.SetMasterVolume(0.5f);
+            manager.SetSoundTypeVolume(0.5f, SoundType.Effects);
+            // The setters still reach a one-shot sound: 0.6 × 0.5 × 0.5 = 0.15.
+            Assert.Equal(0.15f, hit.volume, 5);
         }
 
         [Fact]
@@ -97,5 +117,19 @@
             // nothing to play.
             Assert.All(manager.soundsEn, sound => Assert.Null(sound.source));
         }
+
+        [Fact]
+        public void TheLoopingOptionDefaultsToOnAndReachesTheRussianList() {
+            // Left at its default, the option keeps every English sound looping, as the other
+            // tests rely on.
+            Assert.All(Manager().soundsEn, sound => Assert.True(sound.source.loop));
+
+            var manager = Manager(Locale.Rus, looping: false);
+            manager.PlaySound("Музыка");
+            AudioSource music = manager.soundsRus[0].source;
+            Assert.False(music.loop);
+            Assert.True(music.isPlaying);
+            Assert.Equal(0.5f, music.volume, 5);
+        }
     }
 }
